A camera setting item can only be read on the thread that created it. If the item is built on a worker thread, for example while cameras are being looked up, then any read of CamNo, CamIpa, CamMac, CamGuid or CamStatus from the UI thread throws. That includes a data binding in the map view. The header comment states this limit, but it makes the class awkward to use exactly where it is needed.

The values never change after construction. They should therefore be readable from any thread, without callers having to marshal creation onto the UI thread. Copies of an item must keep all five values.

The class derives from DependencyObject. It registers five read-only string dependency properties through private DependencyPropertyKey fields. The constructor is the only code that writes them: it formats the short camera number with D3 and stores the other four strings as given. The header comment says it plainly: a DependencyObject is tied to the thread that created it, and reading a property from another thread throws. The getters go through GetValue, which checks the owning thread. So an item created off the UI thread cannot be read by the UI, and an item created on the UI thread cannot be read by a worker.

This is a real defect for this class, not just a documented quirk. Its whole purpose is to carry values that a view binds to, and those values are fixed once the constructor returns. An object whose state never changes has no reason to be tied to a thread. The restriction only comes from the choice of base class.

WPF already has a type for this case. Freezable derives from DependencyObject, and once it is frozen it detaches from its dispatcher. Reads from any thread then succeed. Changing the base class to Freezable and calling Freeze() as the last statement of the constructor keeps all five read-only dependency properties exactly as they are. The private keys, the getters and the binding surface stay the same. After that point the item is no longer tied to a thread. Freezable is still a DependencyObject, so code that treats the item as one keeps compiling and working. The public constructor signature also stays the same.

I also considered two alternatives. The first is to leave the class alone and have callers create items through the UI dispatcher. That pushes the burden onto every creation site and still breaks any worker thread that later reads an item. The second is to turn the class into a plain CLR object with ordinary read-only properties. That drops the read-only dependency property design the file is built around, and it changes the base type more drastically than needed. Freezable is the smallest change that matches how the file already works.

Freezable brings obligations. It is abstract and requires CreateInstanceCore, which must return a fresh instance of the concrete type. The only constructor takes five arguments and freezes at the end, so I need a private parameterless constructor. It creates an empty, unfrozen instance that the cloning machinery can fill in. It stays private, so callers cannot build half-initialized items.

The second obligation is cloning. As far as I know, Freezable's default clone logic copies only locally set values of properties that are not read-only, so it would probably skip all five of these. Clone(), CloneCurrentValue(), GetAsFrozen() and GetCurrentValueAsFrozen() would then return items with every property null. To prevent that, I override CloneCore, CloneCurrentValueCore, GetAsFrozenCore and GetCurrentValueAsFrozenCore. Each calls its base method and then copies the five values from the source through one private helper. The helper assigns the stored strings through the private setters. CamNo is copied as the already formatted string and is not formatted again, so a copy of "007" stays "007". These setters run on the new instance before it is frozen, so they are allowed.

The private setters now carry a rule that is worth stating: once an instance is frozen, SetValue throws. In this class writes happen only in the constructor before Freeze(), and in the clone overrides on an unfrozen copy, so nothing trips over it. I will mention this in the CamNo summary and rewrite the header comment, because its statement about thread affinity becomes false.

Edge cases. Freeze() fails only if the instance cannot be frozen, and that depends on its property values. All five are strings or null, and neither is a DependencyObject, so freezing always succeeds, including when ipa, mac, guid or status are null. The D3 behaviour does not change: 7 still gives "007", 1234 still gives "1234", and -5 still gives "-005". Clone() of a frozen item returns an unfrozen copy, which is the normal Freezable contract. Its values still cannot be changed from outside because the setters remain private. GetAsFrozen() on a frozen item returns the item itself.

Here is a concrete case. A worker thread calls new MappingItemCamSetting(7, "192.168.0.10", mac, guid, "OK"), and the UI thread then reads CamNo. Today the read fails with an InvalidOperationException because the UI thread does not own the object. After the change the instance is frozen when the constructor returns, so the same read returns "007" and CamIpa returns "192.168.0.10". In a second case, calling Clone() on that item today would probably yield an item whose five properties are all null. With the overrides it yields an unfrozen item that has CamNo "007" and the same four strings.

A test should create an item on a background thread and read all five properties on another thread without an exception. It should assert that IsFrozen is true after construction. It should check that Clone() and CloneCurrentValue() keep every value, including nulls, and return unfrozen instances. It should check that GetAsFrozen() returns a frozen item with the same values. Finally, it should keep the existing CamNo formatting cases, 7, 123, 1234 and -5, unchanged.

@@ -2,14 +2,15 @@
  * Holds one camera's settings as WPF read-only dependency properties, so a view can bind to them
  * but only this class can write them. The constructor is the only code here that sets values. It
  * formats the number to at least three digits and stores the four strings unchanged, including
- * null. As a DependencyObject, an instance is tied to the thread that created it, and reading a
- * property from another thread throws.
+ * null. The instance is a Freezable and is frozen at the end of the constructor, so it is not tied
+ * to the thread that created it and any thread, including the UI thread, can read its properties.
+ * Clones carry the five values over, since Freezable does not copy read-only properties itself.
  */
 using System.Windows;
 
 namespace ASF900Startup.MapView
 {
-	class MappingItemCamSetting : DependencyObject
+	class MappingItemCamSetting : Freezable
 	{
 		#region 依存プロパティ
 		/// <summary>
@@ -21,7 +22,9 @@
 			);
 		/// <summary>
 		/// The public DependencyProperty is reached through the private key, and SetValue accepts
-		/// only that key, so code outside the class cannot write CamNo.
+		/// only that key, so code outside the class cannot write CamNo. Once the instance is frozen
+		/// even the private setter throws, so values are written only in the constructor and while
+		/// an unfrozen clone is being filled in.
 		/// </summary>
 		public string CamNo
 		{
@@ -82,6 +85,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Used only by CreateInstanceCore; the copy receives its values from CopyValuesFrom.
+		/// </summary>
+		private MappingItemCamSetting()
+		{
+		}
+
+		protected override Freezable CreateInstanceCore()
+		{
+			return new MappingItemCamSetting();
+		}
+
 		public MappingItemCamSetting(short no, string ipa, string mac, string guid, string status)
 		{
 			// D3 pads to at least three digits and never truncates: 7 becomes "007", 123 stays
@@ -91,6 +106,48 @@
 			CamMac    = mac;
 			CamGuid   = guid;
 			CamStatus = status;
+
+			// Frozen so that threads other than the creating one can read the values.
+			Freeze();
 		}
+
+		#region Freezable
+		protected override void CloneCore(Freezable sourceFreezable)
+		{
+			base.CloneCore(sourceFreezable);
+			CopyValuesFrom((MappingItemCamSetting)sourceFreezable);
+		}
+
+		protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+		{
+			base.CloneCurrentValueCore(sourceFreezable);
+			CopyValuesFrom((MappingItemCamSetting)sourceFreezable);
+		}
+
+		protected override void GetAsFrozenCore(Freezable sourceFreezable)
+		{
+			base.GetAsFrozenCore(sourceFreezable);
+			CopyValuesFrom((MappingItemCamSetting)sourceFreezable);
+		}
+
+		protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+		{
+			base.GetCurrentValueAsFrozenCore(sourceFreezable);
+			CopyValuesFrom((MappingItemCamSetting)sourceFreezable);
+		}
+
+		/// <summary>
+		/// Freezable copies only writable properties, so the read-only values are carried over here.
+		/// CamNo is copied as the formatted string and is not formatted again.
+		/// </summary>
+		private void CopyValuesFrom(MappingItemCamSetting source)
+		{
+			CamNo     = source.CamNo;
+			CamIpa    = source.CamIpa;
+			CamMac    = source.CamMac;
+			CamGuid   = source.CamGuid;
+			CamStatus = source.CamStatus;
+		}
+		#endregion
 	}
 }
